Hiding the place markers is unreliable. A hide request waits a short moment before it acts, and during that wait nothing can cancel it. If all markers are shown again right after a hide, the late hide still goes through and they vanish. If a new set of markers arrives during the wait, the new markers get hidden and the old ones stay visible. Two hide requests in a row also stack up.

A hide should act on the markers that were current when it was asked for. A newer hide or a show-all should cancel it while it is still waiting.

Today `HideMarkers` starts `Hide` as a fire-and-forget coroutine and keeps no handle to it. `Hide` first waits 0.3 seconds. Only then does it look at `_currentMarkers`, and it calls `HidePlaceMarker` on every marker whose `PlaceMarkersVisibility` reports `CanFade`. The comment above the wait admits that it reads whichever list is current after the delay. That is where the trouble comes from: the request and the work it does are split by time, and the file gives no way to cancel or retarget a request in between.

Three real problems follow. First, `ShowAllMarkers` does not know a hide is pending. Take `HideMarkers` at t=0 and `ShowAllMarkers` at t=0.1. The markers become visible at t=0.1, and at t=0.3 the old request hides every fadeable marker again. The later call, which should win, loses.

Second, a new marker list can slip in during the wait. `VideoPlayer` passes `_pointToPointBuilder.Markers` to `SetCurrentMarkersAndDistance`, which stores that list. Say `HideMarkers` runs while list A is current, and list B is set at t=0.1. Today at t=0.3 every fadeable marker in B is hidden and nothing in A is touched. That is the reverse of what the caller asked for. Third, calling `HideMarkers` twice runs two independent delayed hides. That does no harm on its own, but it adds to the same confusion.

My fix does two things. A hide request remembers which markers it is for, and the controller remembers the request while it is still pending. In `HideMarkers` I copy `_currentMarkers` into a new list at call time and pass that copy to `Hide` as a parameter. The coroutine then hides exactly the markers that were current when the hide was requested. The copy matters because the controller stores the caller's list itself, not a copy. Passing the same reference would only help if the caller replaced the list; it would not help if the caller filled the same list with new markers. A copy covers both cases.

For cancellation I keep the returned `Coroutine` in a new private `_hideCoroutine` field, next to `_coroutine`. A small private helper stops it if it is set and clears it. `HideMarkers` calls the helper first, so a newer hide replaces a waiting one instead of stacking. `ShowAllMarkers` calls it at its very top, before its own null check, so a show always cancels a pending hide even when there is no list to show. `Hide` clears the field itself once the wait is over, so the handle never points at a finished coroutine for long.

I thought about having `SetCurrentMarkersAndDistance` cancel the pending hide instead. That would leave list A visible, which is still wrong. The snapshot is the better answer: the old markers still get hidden as asked, and the new list is left alone. I also thought about having `StartVisualCoroutine` cancel a pending hide. I leave that alone on purpose. `VideoPlayer` uses both `HideMarkers` and `StartVisualCoroutine`, and hide-then-reveal-nearby looks like a deliberate sequence. The visual loop calls `ShowPlaceMarker` every frame for markers within range anyway, so a hide landing during it only affects markers outside the range.

Edge cases. If `_currentMarkers` is null when `HideMarkers` runs, there is nothing to copy. I return right after cancelling, which matches today's result, where `Hide` would find null and stop. The per-marker null check and the `placeMarker != null && placeMarker.CanFade` test inside the loop stay exactly as they are. Markers destroyed during the wait are still skipped. The copy holds references to the same GameObjects, so destroyed ones compare equal to null as before.

For the two examples with the new lines: after hide at t=0 and show-all at t=0.1, the pending coroutine is stopped at t=0.1 and the markers stay visible. After hide with list A and a switch to list B at t=0.1, A's fadeable markers are hidden at t=0.3 and B is untouched.

A test should cover both of those orders. It should also check that two `HideMarkers` calls 0.1 seconds apart produce one hide pass, at 0.3 seconds after the second call. Finally, it should check that `HideMarkers` with a null list still does nothing. I update the comment above the wait, since "whichever list is current after that delay" would no longer be true.

@@ -18,6 +18,7 @@
     private List<GameObject> _currentMarkers = new List<GameObject>();
     private float _distance;
     private Coroutine _coroutine;
+    private Coroutine _hideCoroutine;
 
     public void SetCurrentMarkersAndDistance(List<GameObject> currentMarkers, float distance)
     {
@@ -78,20 +79,34 @@
     }
     public void HideMarkers()
     {
-        StartCoroutine(Hide());
+        // A newer hide request replaces one that is still waiting.
+        CancelPendingHide();
+        if (_currentMarkers == null)
+        {
+            return;
+        }
+
+        // Snapshot the markers now so a list set during the delay is not hidden by this request.
+        var markersToHide = new List<GameObject>(_currentMarkers);
+        _hideCoroutine = StartCoroutine(Hide(markersToHide));
+    }
+
+    private void CancelPendingHide()
+    {
+        if (_hideCoroutine != null)
+        {
+            StopCoroutine(_hideCoroutine);
+            _hideCoroutine = null;
+        }
     }
     
-    private IEnumerator Hide()
+    private IEnumerator Hide(List<GameObject> markers)
     {
-        // Waits 0.3 seconds first, so it reads whichever list is current after that delay.
+        // Waits 0.3 seconds first, then hides the markers that were current when the hide was requested.
         yield return new WaitForSeconds(.3f);
-        if (_currentMarkers == null)
-        {
-            yield break;
-        }
+        _hideCoroutine = null;
         
-        
-        foreach (var marker in _currentMarkers)
+        foreach (var marker in markers)
         {
             if (marker == null) continue;
                     
@@ -105,6 +120,8 @@
     
     public void ShowAllMarkers()
     {
+        // Showing wins over a hide that has not happened yet.
+        CancelPendingHide();
         if (_currentMarkers == null)
         {
             return;
